Reading a 280/1 line fails with an ArgumentOutOfRangeException when the line stops after the gross repair costs, so none of its amounts reach the assessment. Blank trailing fields are also treated as if they held amounts. Lines whose intermediate amount or amount after excess deduction is absent or blank should be accepted. With no amount after excess deduction, the grand total including VAT should be the gross repair costs. With no intermediate amount, the calculation should keep the one it already has. Complete lines must map as they do today, and a field cut off mid-number must still fail.

Read takes the last two amounts of the line with fixed calls, data.Substring(52, 10) for intermediateRepairCostsWithoutVAT and data.Substring(62, 10) for repairCostWithVATAfterExcessDeduction. The first call assumes that the line is at least 62 characters long, the second that it is at least 72. Substring throws an ArgumentOutOfRangeException as soon as the requested range runs past the end of the string, so a line that stops at character 52 or 62 is rejected, although its VAT amount and gross amount are complete and have already been parsed.

These two fields differ from the ones before them. The VAT amount and the gross amount are the core of a repair cost total, whereas an amount after excess deduction only says something new when there is an excess, and an intermediate amount is a subtotal. It is therefore reasonable for a sender to leave them blank or to trim the end of the line, and I want to tolerate that for exactly these two fields. A line that ends before the gross amount is complete is still broken and should keep failing.

A blank field in a line of full length is the quieter form of the same problem. Today ten spaces go straight to ParseSignedNumber, which probably either returns zero or throws; that still has to be checked. Neither outcome is right. Zero is the worse one, because DoMapping assigns the field to calc.GrandTotalIncludingVAT without any condition, and the assessment would then show a grand total of nothing beside real repair costs.

For the amount after excess deduction there is a natural substitute. If the line states no deduction, the amount after deduction equals the amount before it, which is repairCostsWithVAT. I make that substitution in Read, directly after the gross amount has been parsed, so that the internal field holds a meaningful value for anything that looks at it. The assignment in DoMapping can then stay as it is. Only its comment needs to change, because it currently says that the grand total does not come from repairCostsWithVAT, and that would no longer always be true.

The intermediate amount has no such substitute. Using the net or the gross amount would invent a subtotal that the line never gave. I therefore record in a flag that the amount is missing, and DoMapping skips IntermediateRepairCostsExVat in that case. The flag is phrased as missing rather than present on purpose: its default is false, so code that fills the internal fields directly and then calls DoMapping still gets the intermediate amount written. The cost is that a calculation which already has an intermediate amount keeps it when such a line is mapped, and I accept that because the line says nothing about it.

The simplest alternative would be to pad the line to 72 characters before parsing. That removes the exception, but it turns every short line into the blank case, where the grand total still depends on what ParseSignedNumber makes of spaces. It would also hide damage, since a number cut off after six digits would be padded with spaces and perhaps accepted. Testing each field separately avoids both problems.

A field counts as missing when the line ends at or before its start, or when whatever remains of its ten characters is only whitespace. If the line ends inside the field and there are digits in it, the field is not missing, so the Substring call with the full length still throws as it does now. A field filled with zeros is not missing either. An excess that covers the whole repair must keep producing a grand total of zero, and that must not be confused with an absent amount.

Take a line of 52 characters whose gross field holds 0000119000, with currencyDecimalPalces equal to 2, so the gross amount should be 1190.00. Under the present lines, Substring(52, 10) throws and nothing is mapped. Under the new lines both trailing fields are missing, the amount after excess deduction becomes 1190.00, and so does the grand total, while IntermediateRepairCostsExVat is left alone. If the line is 72 characters long and the last field holds 0000089000, the grand total should be 890.00 both before and after the change.

Tests should pin down lines of 52 and 62 characters, a 72-character line with each of the two fields blank in turn, a last field of all zeros, and a line that ends after a few digits of the last field, which must still throw. One more case is worth having: the same handler instance should read a short line and then a complete one, and the intermediate amount must be written for the second. This works because Read sets the flag on every call.

@@ -7,12 +7,20 @@
 
   internal class K280_01_RepairCostsTotal : BaseOutput90Record, IOutput90Handler
   {
+    private const int AmountLength = 10;
+    private const int IntermediateRepairCostsStart = 52;
+    private const int AfterExcessDeductionStart = 62;
+
     internal Currency repairCostsWithoutVAT;
     internal decimal vatPercentage;
     internal Currency vatAmount;
     internal Currency repairCostsWithVAT;
     internal Currency intermediateRepairCostsWithoutVAT;
     internal Currency repairCostWithVATAfterExcessDeduction;
+
+    // Set by Read when the line carries no intermediate amount, so that DoMapping does not
+    // write one.
+    internal bool intermediateRepairCostsMissing;
 
     public int SupportedBlockType
     {
@@ -43,8 +51,35 @@
       vatPercentage = ParseUnsignedNumber(data.Substring(28, 4), 1);
       vatAmount = (Currency)ParseSignedNumber(data.Substring(32, 10), currencyDecimalPalces);
       repairCostsWithVAT = (Currency)ParseSignedNumber(data.Substring(42, 10), currencyDecimalPalces);
-      intermediateRepairCostsWithoutVAT = (Currency)ParseSignedNumber(data.Substring(52, 10), currencyDecimalPalces);
-      repairCostWithVATAfterExcessDeduction = (Currency)ParseSignedNumber(data.Substring(62, 10), currencyDecimalPalces);
+
+      // The last two amounts are optional: the line may end before them or leave them blank.
+      intermediateRepairCostsMissing = IsAmountMissing(data, IntermediateRepairCostsStart);
+      if (!intermediateRepairCostsMissing)
+      {
+        intermediateRepairCostsWithoutVAT = (Currency)ParseSignedNumber(data.Substring(IntermediateRepairCostsStart, AmountLength), currencyDecimalPalces);
+      }
+
+      if (IsAmountMissing(data, AfterExcessDeductionStart))
+      {
+        // No excess is deducted, so the amount after deduction is the gross amount.
+        repairCostWithVATAfterExcessDeduction = repairCostsWithVAT;
+      }
+      else
+      {
+        repairCostWithVATAfterExcessDeduction = (Currency)ParseSignedNumber(data.Substring(AfterExcessDeductionStart, AmountLength), currencyDecimalPalces);
+      }
+    }
+
+    // An amount is missing when the line ends before it or when it holds only blanks. An amount
+    // that is cut off after some of its digits is not missing, and reading it still fails.
+    private static bool IsAmountMissing(string data, int start)
+    {
+      if (data.Length <= start)
+      {
+        return true;
+      }
+      int length = Math.Min(AmountLength, data.Length - start);
+      return data.Substring(start, length).Trim().Length == 0;
     }
 
     public string[] Write()
@@ -64,8 +99,13 @@
       }
       generalCosts.VatAmtBefDed = vatAmount;
       generalCosts.RepairCostIncVatBefDed = repairCostsWithVAT;
-      generalCosts.IntermediateRepairCostsExVat = intermediateRepairCostsWithoutVAT;
-      // The grand total takes the amount after excess deduction, not repairCostsWithVAT.
+      // A line without an intermediate amount leaves the existing one untouched.
+      if (!intermediateRepairCostsMissing)
+      {
+        generalCosts.IntermediateRepairCostsExVat = intermediateRepairCostsWithoutVAT;
+      }
+      // The grand total takes the amount after excess deduction. Read sets that amount to
+      // repairCostsWithVAT when the line does not carry it.
       calc.GrandTotalIncludingVAT = repairCostWithVATAfterExcessDeduction;
     }
 
